When a subscriber to one of the content update notifications throws, every subscriber after it is silently skipped and the error disappears. One faulty screen or cache can therefore leave others holding old lessons, questions or images after a sync, with no trace of why.

Every subscriber should receive each notification, whatever an earlier one does. The application should also be able to find out that a subscriber failed: which one, for which notification, and with what error. Sending a notification must still never throw to its caller, and existing subscribers and callers must keep working unchanged.

The four notify methods share one shape: the event is raised with a null-conditional Invoke inside a try, and a catch for Exception does nothing except carry the comment about ignoring handler errors. That protects the code that sends the notification, which matters because it runs at the end of an update. It does not protect the subscribers from each other, and the comment in NotifyContentUpdated admits as much.

The cause is how a multicast delegate behaves. Invoke walks the invocation list in order and stops at the first exception, which then propagates out of Invoke as a whole. The catch sits outside that walk, so by the time it runs the remaining handlers have already lost their turn. Nothing in the catch can resume the walk, because the position in the list is gone.

For this class that is more than a tidiness problem. These events tell independent parts of the application to drop what they hold. If a lesson cache subscriber throws and the next one is the cache that really needed clearing, that cache keeps its old content, and the user sees stale lessons after an update that otherwise succeeded. Which subscribers suffer depends on subscription order, so the symptom would move around as startup code changes.

Swallowing the exception makes this harder to find. The caller cannot tell a clean notification from one that stopped halfway, and neither can anyone else. So there are two needs here: isolate the handlers from one another, and make a failure observable without making it dangerous.

For isolation I take the invocation list and call each handler inside its own try. I want this in one place rather than four, so a private generic method, Deliver, takes the event's delegate, the event's name and a small lambda that makes the call. Constraining the type parameter to Delegate lets the same loop serve the plain EventHandler events and the typed ContentUpdated event, and each lambda still receives a properly typed handler, so there is no reflection and no DynamicInvoke. Avoiding DynamicInvoke also means the caught exception is the handler's own and not a TargetInvocationException wrapped around it.

For visibility I considered letting the notify methods throw an AggregateException once every handler has run. That would keep the information, but it breaks the promise the present catch blocks make. UpdateManager calls NotifyAllCachesInvalidated with the new version, and a subscriber's bug should not start surfacing there as though the update itself had gone wrong. Returning a list of failures is less disruptive, but only the sender would get it, and the sender is probably not the part that knows what to do with it.

An event fits better, since events are how this service already talks to the rest of the program. HandlerFailed carries a ContentUpdateHandlerFailedEventArgs holding the notification name, the delegate that threw and the exception. Whoever cares about diagnostics can subscribe once and cover all four notifications. The args class uses plain settable properties, the same as ContentUpdateEventArgs, so the two read alike.

The failure event needs care, because its own listeners can throw too. If it went through Deliver, a broken listener would be reported to itself, which would throw again, and so on until the stack ran out. ReportHandlerFailure therefore has its own loop, which isolates listeners from each other but drops their exceptions. That is the one place where an error is still ignored, and the comment there says why.

Take NotifyContentUpdated("2.4.0") with three subscribers A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, C is never called, and the method returns normally with nothing recorded. With the new code A runs, B throws, HandlerFailed is raised with NotificationName "ContentUpdated", B's delegate and that same exception, and then C runs with the same args object A received. The method still returns normally.

Take NotifyImageCacheInvalidated with two subscribers that both throw. At present the first exception ends the delivery and the second handler is not reached at all. Afterwards both are called, and a HandlerFailed listener hears twice, once per handler, each time with NotificationName "ImageCacheInvalidated". If nobody listens to HandlerFailed, ReportHandlerFailure returns before building any args and the exceptions vanish quietly, just as they do now.

Several details stay as they are. Delivery remains synchronous, on the calling thread and in subscription order. With no subscribers, the null check in Deliver plays the part of the null-conditional operator. The delegate is read once when it is passed in and delegates are immutable, so a handler that unsubscribes itself or another during delivery affects only the next notification, which matches Invoke. An async void handler that fails after its first await still escapes any try placed around the call, and that limit exists today as well.

The visible difference for existing code is that handlers which used to be skipped after an earlier failure now run. That is the purpose, but it does mean a reload handler may execute in a situation where it previously stayed idle. I think that is right, because a handler that subscribed asked to be told. The failure report comes between the failing handler and the next one, so a slow HandlerFailed listener would hold up the rest; listeners should be brief.

Names that others may use all remain: the four existing events, their delegate types and the signatures of the notify methods. The event names go into the report through nameof, so a rename cannot leave a wrong string behind. GetInvocationCount is unrelated to delivery, and I leave it alone.

Tests should pin down that a handler registered after a throwing one is still called, for a plain event and for ContentUpdated, since those use different delegate types. They should check that the report holds the right name, delegate and exception instance, that two failures give two reports, and that a throwing HandlerFailed listener neither reaches the caller nor blocks a second listener. Because Instance is shared across the process, each test has to unsubscribe its handlers afterwards, or one test's failing handler will turn up in another's results.

@@ -7,6 +7,13 @@
     public string Version { get; set; }
     public DateTime UpdateTime { get; set; }
     public bool RequiresReload { get; set; }
+}
+
+public sealed class ContentUpdateHandlerFailedEventArgs : EventArgs
+{
+    public string NotificationName { get; set; }
+    public Delegate Handler { get; set; }
+    public Exception Error { get; set; }
 }
 
 /// <summary>
@@ -19,6 +26,11 @@
     public event EventHandler LessonCacheInvalidated;
     public event EventHandler TestQuestionCacheInvalidated;
     public event EventHandler ImageCacheInvalidated;
+
+    /// <summary>
+    /// Raised once for each subscriber that throws while one of the events above is delivered.
+    /// </summary>
+    public event EventHandler<ContentUpdateHandlerFailedEventArgs> HandlerFailed;
 
     private static ContentUpdateNotificationService _instance;
     private static readonly object InstanceLock = new object();
@@ -54,16 +66,8 @@
             RequiresReload = requiresReload
         };
 
-        try
-        {
-            // A throwing handler stops the handlers after it in the invocation list, and its error
-            // is swallowed.
-            ContentUpdated?.Invoke(this, args);
-        }
-        catch (Exception)
-        {
-            /* Ignore handler errors */
-        }
+        Deliver(ContentUpdated, nameof(ContentUpdated),
+            handler => handler(this, args));
     }
 
     /// <summary>
@@ -71,14 +75,8 @@
     /// </summary>
     public void NotifyLessonCacheInvalidated()
     {
-        try
-        {
-            LessonCacheInvalidated?.Invoke(this, EventArgs.Empty);
-        }
-        catch (Exception)
-        {
-            /* Ignore handler errors */
-        }
+        Deliver(LessonCacheInvalidated, nameof(LessonCacheInvalidated),
+            handler => handler(this, EventArgs.Empty));
     }
 
     /// <summary>
@@ -86,14 +84,8 @@
     /// </summary>
     public void NotifyTestQuestionCacheInvalidated()
     {
-        try
-        {
-            TestQuestionCacheInvalidated?.Invoke(this, EventArgs.Empty);
-        }
-        catch (Exception)
-        {
-            /* Ignore handler errors */
-        }
+        Deliver(TestQuestionCacheInvalidated, nameof(TestQuestionCacheInvalidated),
+            handler => handler(this, EventArgs.Empty));
     }
 
     /// <summary>
@@ -101,14 +93,8 @@
     /// </summary>
     public void NotifyImageCacheInvalidated()
     {
-        try
-        {
-            ImageCacheInvalidated?.Invoke(this, EventArgs.Empty);
-        }
-        catch (Exception)
-        {
-            /* Ignore handler errors */
-        }
+        Deliver(ImageCacheInvalidated, nameof(ImageCacheInvalidated),
+            handler => handler(this, EventArgs.Empty));
     }
 
     /// <summary>
@@ -124,6 +110,50 @@
         NotifyContentUpdated(version, requiresReload: true);
     }
 
+    // Calls each handler on its own, so one that throws cannot keep the handlers after it from
+    // running. Never throws to the caller; failures go to HandlerFailed.
+    private void Deliver<THandler>(THandler handlers, string notificationName, Action<THandler> call)
+        where THandler : Delegate
+    {
+        if (handlers == null) return;
+        foreach (THandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                call(handler);
+            }
+            catch (Exception ex)
+            {
+                ReportHandlerFailure(notificationName, handler, ex);
+            }
+        }
+    }
+
+    private void ReportHandlerFailure(string notificationName, Delegate failedHandler, Exception error)
+    {
+        var listeners = HandlerFailed;
+        if (listeners == null) return;
+
+        var args = new ContentUpdateHandlerFailedEventArgs
+        {
+            NotificationName = notificationName,
+            Handler = failedHandler,
+            Error = error
+        };
+
+        foreach (EventHandler<ContentUpdateHandlerFailedEventArgs> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(this, args);
+            }
+            catch (Exception)
+            {
+                /* Ignored: reporting a failing listener to itself would never end */
+            }
+        }
+    }
+
     private int GetInvocationCount(EventHandler handler)
     {
         if (handler == null) return 0;
